After a part is used or bought in the top garage page, the part properties panel keeps showing the old values. The page's own refresh step is empty, and the only thing that refreshes the properties is a click on the info popup, which may not even be assigned. The properties also never refresh when the page first starts or when it is shown again. The panel should reflect the current selection after every use or buy, at startup and on re-enable. It should refresh at most once per frame and wait while the page is hidden.

Today the page has a per-frame hook that does nothing. `Update` calls `UpdatePage`, and `UpdatePage` has an empty body. Both part handlers end by calling `UpdatePage()`: `OnUsePart` after `CarPartData.SelectPart`, and `OnBuyPart` after `GarageHelper.BuyPart`. The intent was clearly to bring the panels up to date after a change, but nothing happens. The one call that refreshes the properties panel is `m_PartProperties.UpdatePartProperties()`. It sits in the private `UpdatePartProperties` method, and that method runs only when the info popup fires `InfoClicked`. `CreatePage` wires that event only when `m_PartPropertiesInfoPopup` was assigned in the inspector.

Take a player who selects engine level 2 while level 1 is active. `OnUsePart( T_Engine, index, 2 )` calls `SelectPart` and then `UpdatePage()`, which returns at once. The properties panel probably keeps showing the level 1 figures until the player opens the info popup. If the popup is not assigned, the old figures stay for the whole visit. A purchase behaves the same way: `BuyPart` runs, the empty `UpdatePage` runs, and the panel stays as it was.

I want the page to own its refresh. Any change to the selected or owned parts should lead to exactly one properties refresh. The empty `UpdatePage` is the natural home for that, since `Update` already calls it every frame. I will make it a deferred refresh. A request sets a pending flag, and the next `UpdatePage` carries it out once, then clears the flag.

I could instead call `m_PartProperties.UpdatePartProperties()` directly at the end of `OnUsePart` and `OnBuyPart`, as the info popup path does. I prefer deferring for three reasons. First, these handlers run inside `PartChooser` event callbacks. Refreshing another panel in the middle of that callback couples the two panels' ordering more than I would like. Second, several changes in one frame collapse into a single refresh. Third, the deferred form gives one obvious place to decide whether a refresh may run at all.

That decision depends on two conditions. The first is whether the page has been created. `Start` finds `m_PartProperties` with `FindUpwards`, and `CreatePage` subscribes the events. The doc comment on `Enable` says Enable and Disable may run before Start has found the panels. So a request can arrive before the panels exist, and it must wait rather than be lost. I add a created flag and set it at the end of `Start`, after `CreatePage`. At that same point I request a refresh, so the panel shows the current selection as soon as the page runs.

The second condition is whether the page is hidden. `Disable` turns off `m_PartProperties` and `m_LocationBar`. Refreshing a disabled panel is wasted work and may touch objects that are switched off. I track a hidden state instead of a visible one. It starts false, becomes true in `Disable` and false again in `Enable`.

I deliberately do not require `Enable` to have been called before refreshes can run. It is unclear whether the menu system calls `Enable` for a page that is shown at startup. Gating on a visible flag that only `Enable` sets could silence refreshes forever in that case. Gating on hidden keeps the current behaviour where nothing explicitly hid the page. While the page is hidden, a pending request is kept, not dropped.

`Enable` also requests a refresh, so values are current when the page comes back. The player may have bought something elsewhere, or a chassis bought with Keys may have changed state while the page was away. Calling `Enable` before `Start` is still safe. It clears the hidden flag and sets the pending flag, and `UpdatePage` waits for the created flag.

The info popup path stays immediate, because the player explicitly asked for the values. That method now clears the pending flag, since it has just done the same work, and goes through a small helper that null-checks `m_PartProperties`. The old line dereferenced the field unconditionally. In practice that only mattered if `FindUpwards` found no panel, because the handler is subscribed in `CreatePage` after the lookup. The helper is also what the deferred path calls, so both paths do the same thing.

I also expose the request as a public method. The location bar and the stunt panel already hold a reference to this page through their `m_MenuPage` fields. Tutorial steps or stunt changes may later need the properties redrawn, and a public request lets them ask without reaching into this page's panels. No existing caller has to change. `Enable`, `Disable` and every existing member keep their signatures and names.

The part chooser stays out of the refresh on purpose. `Enable` already calls `m_PartChooser.RepositionCarParts()`, and I leave that call where it is. Repositioning on every use or buy could probably reset the chooser's layout while the player is browsing. The task is about the properties panel going stale, not the chooser. Likewise, `OnShowBuyPanel`, `OnHideBuyPanel`, the stunt navigation and the Money/Keys choice in `OnBuyPart` keep their current behaviour.

Some comments now need new wording. The `Enable` summary keeps its note about null checks and gains a sentence about requesting a refresh. The `Disable` summary currently says it disables only the properties panel and the location bar. That stays true, but it should also say that a pending refresh waits until the next `Enable`. `UpdatePage` gets a summary that states the conditions under which it runs.

Here are the two examples under the new code. Using engine level 2 calls `SelectPart` and sets the pending flag. On the next frame `Update` calls `UpdatePage`. The page is created and not hidden, so the flag is cleared and `m_PartProperties.UpdatePartProperties()` runs once, and the panel should show level 2. Using a part and then buying another in the same frame sets the flag twice but refreshes once. If `Disable` runs and a purchase then arrives through some other route, the flag stays set. The next `Enable` sets it again, and the first `Update` after that performs the one refresh.

A test should pin down four things. Using or buying leads to exactly one properties refresh on the following `Update`. Nothing refreshes between `Disable` and `Enable`, and the refresh happens on the first `Update` after `Enable`. A request made before `Start` is carried out on the first `Update` after `Start`, not before. Clicking the info popup refreshes immediately and leaves nothing pending, so the next `Update` does not refresh a second time.

@@ -28,6 +28,16 @@
 	// Current vehicle class
 	private CarPartData.vehicleClasses m_VehicleClass = CarPartData.vehicleClasses.cruiser;
 
+	// Page refresh state. A refresh is requested whenever the selected or owned parts
+	// change, and it runs at most once per frame, from Update.
+	private bool m_RefreshPending = false;
+
+	// True once Start has found the panels and wired their events.
+	private bool m_PageCreated = false;
+
+	// True between Disable and the next Enable. A pending refresh waits while hidden.
+	private bool m_PageHidden = false;
+
 	#endregion
 
 	#region MonoBehaviour Functions
@@ -56,6 +66,10 @@
 
 		/* Create page */
 		CreatePage();
+
+		/* Show the current selection as soon as the page is running */
+		m_PageCreated = true;
+		RequestRefresh();
 	}
 
 	protected override void Update()
@@ -66,14 +80,18 @@
 
 	void UpdatePartProperties()
 	{
-		m_PartProperties.UpdatePartProperties();
+		// The info popup asks for the values right away, which also settles any pending refresh.
+		m_RefreshPending = false;
+
+		RefreshPartProperties();
 	}
 
 	void OnUsePart( CarPartData.carpartType partType, int index, int level )
 	{
 		CarPartData.SelectPart( partType, m_VehicleClass, index, level );
 
-		UpdatePage();
+		// The selected part changed, so its properties must be shown again.
+		RequestRefresh();
 	}
 
 	void OnBuyPart( CarPartData.carpartType partType, int index, int level )
@@ -88,7 +106,8 @@
 
 		GarageHelper.BuyPart( partType, m_VehicleClass, index, level, balance );
 		
-		UpdatePage();		
+		// The owned parts changed, so the properties must be shown again.
+		RequestRefresh();
 	}
 
 	void OnShowBuyPanel( bool buyAllowed, CarPartData.carpartType partType, int index, int level )
@@ -148,16 +167,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the part properties to be refreshed on the next Update. Several requests in
+	/// the same frame lead to a single refresh.
+	/// </summary>
+	public void RequestRefresh()
+	{
+		m_RefreshPending = true;
+	}
+
+	/// <summary>
+	/// Runs a pending refresh once the page has been created and is not hidden. While the
+	/// page is hidden the request is kept, and it runs after the next Enable.
+	/// </summary>
 	private void UpdatePage()
 	{
+		if( !m_RefreshPending || !m_PageCreated || m_PageHidden )
+		{
+			return;
+		}
+
+		m_RefreshPending = false;
+
+		RefreshPartProperties();
+	}
+
+	private void RefreshPartProperties()
+	{
+		if( m_PartProperties != null )
+		{
+			m_PartProperties.UpdatePartProperties();
+		}
 	}
 	
 	/// <summary>
 	/// Each panel is null-checked, so Enable and Disable also run before Start has found the
-	/// panels.
+	/// panels. Enabling also requests a refresh, so part changes made while the page was
+	/// hidden show on the next Update.
 	/// </summary>
 	public override void Enable()
 	{
+		m_PageHidden = false;
+		RequestRefresh();
+
 		if( m_LocationBar != null )
 		{
 			m_LocationBar.Enable();
@@ -176,9 +228,12 @@
 
 	/// <summary>
 	/// Disables only the properties panel and the location bar. The part chooser is left as it is.
+	/// A pending refresh waits until the next Enable.
 	/// </summary>
 	public override void Disable()
 	{
+		m_PageHidden = true;
+
 		if( m_PartProperties != null )
 		{
 			m_PartProperties.Disable();
